The container reader test lets wrong sample data through. For the WAV file only the first sample's bytes are compared; the later samples count only by their durations. For the Y4M clip the first frame is thrown away unread, one byte of the second is looked at, and the third is never read. The test should check every sample of both files, its position and all its bytes against what was written, and that nothing is missing or extra. WAV and Y4M should also pass or fail as separate tests, so one failure does not hide the other.

The test exists to trace everything the reader returns back to bytes it wrote itself, and for counts and properties it does that. For the samples it stops early. On the audio side the first sample has its composition time checked against 0 and its bytes compared with the start of `pcm`. After that the loop only adds up `GetCompositionDuration()` and disposes each sample, and the closing check is that the sum equals `frames`.

That leaves a wide gap. Suppose the reader hands out 1000 frames at a time and, through a seek mistake, returns the first 1000 frames four times. The first sample compares equal, the durations add up to 4000, and the present lines pass. The same holds if the later samples are silent, shifted by one channel, or stamped with the wrong composition time, since none of that is looked at.

The video side is thinner still. `frame0` is disposed without a look, `frame1` has its time, its length of 12 and the single byte at index 11 checked, and there is no third read, although three frames are written. A reader that loses the last frame, or that goes on delivering frames past the end, gives the same result as a correct one.

The contents written for the video also limit what any check can find. Each frame is `Enumerable.Repeat(n, ...)`, so all 12 bytes of frame 1 are 1. Comparing the whole frame would still not notice the two chroma planes changing places, or a luma row being read twice, because every byte looks like every other. Checking more bytes only pays off once the bytes differ.

So I write the values 1 to 36 across the three frames, 12 to a frame. Frame 0 holds 1 to 12, frame 1 holds 13 to 24 and frame 2 holds 25 to 36, so a value names both its frame and its place. In frame 1 the chroma bytes are 21, 22 and then 23, 24; if the planes were swapped, the frame would end 23, 24, 21, 22 and the comparison would fail, where today it ends in 1 either way. I start at 1 and not 0 so that a zeroed buffer never matches any byte.

One of those values deserves a remark: 10 is the newline byte, and it now sits inside frame 0. The stream header and the `FRAME` markers both end in a newline, so a reader that hunts for line ends instead of counting plane bytes would trip over it. That is legitimate content for raw video, so I am glad to have it there, and I see no reason to choose values that avoid it.

For reading, I treat both files alike: one loop from the first sample until a read fails or yields null, which is the end condition the audio loop already uses. Keeping the special first audio read and adding comparisons to the loop would work too, but it would state the same checks twice, and the special case exists only to check the first sample and seed the sum. With the loop starting from a `read` of 0, the first sample's time is still required to be 0, and if the very first read fails, the final count is 0 instead of 4000 and the test fails. No present check is lost.

Inside the audio loop, `read` serves as the expected position. Each sample must start at it, its byte count must be its duration times 4, and its bytes must equal the slice of `pcm` beginning at `read * 4`. In the repeated-block example, the second sample is expected to match from byte 4000 of `pcm`, so returning the opening bytes again fails right there, provided the written frames differ from one another. This relies on composition times being in the same unit as the durations, audio frames; the present sum shows the unit of the durations, and the times are probably the same, but that still has to be confirmed by running it.

The loop needs a bound as well. A sample with duration 0 would never move `read` forward, and a reader stuck at the end could keep returning such samples for ever. A sample that runs past 4000 would make the slice throw, which fails the test but in an obscure way. Requiring the duration to lie between 1 and `frames - read` handles both: at `read` 3000 a sample may hold at most 1000 frames, and at 4000 no further sample can pass.

The video loop follows the same idea with whole frames. Frame `read` must have the composition time `read * video.GetFrameDuration()`, which for frame 1 is exactly the present check and now also covers frames 0 and 2. The length must be 12, and the bytes must equal that frame's 12 values. A range check on `read` turns a fourth frame into a plain failure, and the final count of 3 catches a missing one. This assumes the end of the video is signalled the way the audio loop treats it, by a failed read or a null sample; that is probably so, and a reader that behaves differently there is worth finding out about.

Comparing the whole frame also fixes the plane order as luma first, then the two chroma planes as they stand in the file. The properties call the format `Planar420YUV`, which fits that order, and the length of 12 leaves no room for row padding. If the reader did reorder the planes, code that trusts the format name would probably show wrong colours, so I want the test to speak up about it.

The other weakness is that one method covers both files. The first assertion that fails on the WAV ends the method, and nothing is learned about the Y4M. With far more assertions in the audio part, that becomes more likely to matter. I give each file its own fact with its own temporary directory and its own `finally` that removes it, so the two share nothing. The directory set-up is then repeated, which I prefer to a shared fixture for a few lines; it also leaves the bodies at their present indentation.

I keep copying through `Marshal.Copy` into an array sized by `GetLength()`, as the first-sample check does, and both loops dispose the locked reference and then the sample before the next read. The array assertion has the advantage of reporting the index of the first difference. The opening comment describes how samples are read and disposed, so it gains the fact that all bytes are compared. I leave the property checks as they are: the aim is the sample data, and changing more would blur what a new failure means.

@@ -2,8 +2,9 @@
  * Checks the container reader against a WAV file and a Y4M file whose bytes the test writes
  * itself, so every expected count, duration, format and sample value can be traced back to what
  * was written, and checks that a path with no file yields no reader. Samples are read in order
- * until a read fails or returns null, and samples and locked data references are disposed as soon
- * as they have been checked.
+ * until a read fails or returns null. Each one has to start where the one before it ended and to
+ * hold exactly the bytes written for that position, and together they have to cover the whole
+ * file. Samples and locked data references are disposed as soon as they have been checked.
  */
 using System.Runtime.InteropServices;
 using Obratia.Dib;
@@ -16,7 +17,7 @@
 public class DibTests
 {
     [Fact]
-    public void ReaderAnswersCountsPropertiesAndSamplesOfWavAndY4m()
+    public void ReaderAnswersCountsPropertiesAndSamplesOfWav()
     {
         var dir = Directory.CreateTempSubdirectory("dib").FullName;
         try
@@ -47,40 +48,61 @@
                 Assert.Equal((8000, 2, 16), (audio.GetSampleRate(), audio.GetChannels(), audio.GetBitsPerSample()));
                 Assert.Equal(AudioFormat.Int16L, audio.GetFormat());
 
-                Assert.True(reader.ReadAudioSample(0, out CAudioSample first).Succeeded());
-                // The first sample's duration is counted here, before the loop adds the rest, so
-                // the sum covers every sample.
-                long read = first.GetCompositionDuration();
-                using (first)
-                using (var data = first.GetLockedDataReference())
+                // Times and durations are counted in audio frames of 4 bytes; read is the number
+                // of frames seen so far and so the place where the next sample has to start.
+                long read = 0;
+                while (reader.ReadAudioSample(0, out CAudioSample sample).Succeeded() && sample != null)
                 {
-                    Assert.Equal(0, first.GetCompositionTime());
-                    var bytes = new byte[data.GetLength()];
-                    Marshal.Copy(data.GetData(), bytes, 0, bytes.Length);
-                    // The first sample's bytes must equal the start of the written PCM, so the
-                    // samples come back unconverted.
-                    Assert.Equal(pcm.AsSpan(0, bytes.Length).ToArray(), bytes);
+                    using (sample)
+                    using (var data = sample.GetLockedDataReference())
+                    {
+                        Assert.Equal(read, sample.GetCompositionTime());
+                        long duration = sample.GetCompositionDuration();
+                        // An empty sample would keep the loop from ending, and one that is too
+                        // long would run past the written PCM.
+                        Assert.InRange(duration, 1, frames - read);
+                        var bytes = new byte[data.GetLength()];
+                        Marshal.Copy(data.GetData(), bytes, 0, bytes.Length);
+                        Assert.Equal(duration * 4, bytes.Length);
+                        // The bytes must equal the written PCM at this place, so the samples come
+                        // back unconverted and in order.
+                        Assert.Equal(pcm.AsSpan((int)read * 4, bytes.Length).ToArray(), bytes);
+                        read += duration;
+                    }
                 }
-                while (reader.ReadAudioSample(0, out CAudioSample next).Succeeded() && next != null)
-                    using (next) read += next.GetCompositionDuration();
-                // Composition durations add up to the 4000 frames written, so they are counted in
-                // audio frames here.
                 Assert.Equal(frames, read);
             }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 
-            // three 4x2 frames of 4:2:0 video at 25 fps, frame n filled with n
+    [Fact]
+    public void ReaderAnswersCountsPropertiesAndSamplesOfY4m()
+    {
+        var dir = Directory.CreateTempSubdirectory("dib").FullName;
+        try
+        {
+            // three 4x2 frames of 4:2:0 video at 25 fps
+            const int frames = 3;
+            // A 4x2 luma plane (8 bytes) plus two 2x1 chroma planes (2 bytes each) makes 12 bytes
+            // per frame.
+            const int frameBytes = 4 * 2 + 2 * 2 * 1;
+            // The bytes count from 1 to 36 through all frames, so each value occurs once and tells
+            // its frame, its plane and its place there.
+            var planes = Enumerable.Range(1, frames * frameBytes).Select(i => (byte)i).ToArray();
             var y4m = Path.Combine(dir, "clip.y4m");
             using (var file = File.Create(y4m))
             {
                 // Width 4, height 2, 25 frames per second, progressive, square pixels, 4:2:0
                 // chroma.
                 file.Write("YUV4MPEG2 W4 H2 F25:1 Ip A1:1 C420jpeg\n"u8);
-                for (byte n = 0; n < 3; n++)
+                for (int n = 0; n < frames; n++)
                 {
                     file.Write("FRAME\n"u8);
-                    // A 4x2 luma plane (8 bytes) plus two 2x1 chroma planes (2 bytes each) makes
-                    // 12 bytes per frame, all set to n.
-                    file.Write(Enumerable.Repeat(n, 4 * 2 + 2 * 2 * 1).ToArray());
+                    file.Write(planes, n * frameBytes, frameBytes);
                 }
             }
             using (var reader = CContainerReader.Create(y4m))
@@ -93,19 +115,25 @@
                 Assert.Equal((4, 2, VideoFormat.Planar420YUV), (video.GetWidth(), video.GetHeight(), video.GetFormat()));
                 using (var rate = video.GetFrameRate()) Assert.Equal(25.0, rate.ToDouble());
 
-                Assert.True(reader.ReadVideoSample(0, out CVideoSample frame0).Succeeded());
-                // Frame 0 is read only to move on to frame 1.
-                frame0.Dispose();
-                Assert.True(reader.ReadVideoSample(0, out CVideoSample frame1).Succeeded());
-                using (frame1)
-                using (var data = frame1.GetLockedDataReference())
+                // read is the number of frames seen so far and so the index of the next one.
+                int read = 0;
+                while (reader.ReadVideoSample(0, out CVideoSample frame).Succeeded() && frame != null)
                 {
-                    Assert.Equal(video.GetFrameDuration(), frame1.GetCompositionTime());
-                    Assert.Equal(12, data.GetLength());
-                    // Byte 11 is the last of frame 1's 12 bytes; a value of 1 shows the data
-                    // really comes from the second frame.
-                    Assert.Equal(1, Marshal.ReadByte(data.GetData(), 11));
+                    using (frame)
+                    using (var data = frame.GetLockedDataReference())
+                    {
+                        // No frame may follow the last one written.
+                        Assert.InRange(read, 0, frames - 1);
+                        Assert.Equal(read * video.GetFrameDuration(), frame.GetCompositionTime());
+                        Assert.Equal(frameBytes, data.GetLength());
+                        var bytes = new byte[data.GetLength()];
+                        Marshal.Copy(data.GetData(), bytes, 0, bytes.Length);
+                        // The planes must come back in the order in which they stand in the file.
+                        Assert.Equal(planes.AsSpan(read * frameBytes, frameBytes).ToArray(), bytes);
+                    }
+                    read++;
                 }
+                Assert.Equal(frames, read);
             }
         }
         finally
